The program overview page only gets its state right for the first program it is given. When the same view model receives another one, the old neighbouring episodes and video list stay until the new list arrives, a late list for the earlier program can still be applied, and an episode opened after a film still counts as a film. The date, rating, lock and share bindings, and the next and previous episode buttons, are never told to refresh. Everything shown, enabled or played should belong to the current program, with late lists for earlier ones ignored.

OnDataSet is where the page takes on a program. It turns IsLoading on, casts Data into Program, works out whether the item is a film, raises a few changes, broadcasts presence and asks MediaDataProvider for the video list. Nothing in that sequence clears what an earlier program left behind. The comment about presence being sent on each OnDataSet already treats repeated calls as normal, so I want the method to hold up when it runs a second time on the same instance.

How often that happens depends on the container. The view model locator gets ProgramOverviewViewModel through IoC.Get, and whether that yields a shared instance or a fresh one still has to be checked. Even with a fresh one, a page that stays open and has its Data replaced would take the same path. The class should not rely on being thrown away after one program, because nothing in OnDataSet says so.

The first leftover is the film flag. Today IsMovie is only ever set to true, inside the branch for SeldaRel.VideoType.Film, and it is an auto-property that raises nothing. If I set a film and then an ordinary episode, the as-cast or the type comparison fails for the episode, the branch is skipped, and IsMovie still reads true. With the new lines the comparison result is assigned on every call, so the same sequence gives true and then false, and the view hears about both.

The second leftover is the list and the neighbours. _mediaModelCollection, NextProgram and PreviousProgram are written only when a list arrives. Between the second OnDataSet and its list, the page shows the new program while holding the old list and the old neighbours. The field's comment says it stays null until the callback runs and that PlayVideoCommand has a one-item fallback for that reason. For a second program that fallback is not reached if the first program's list has arrived, since the field still holds it.

The third problem is the order of arrival. OnGetVideoListCompleted takes only the result and has no idea which program it was requested for. Suppose program A is set, then program B, and A's list comes back last with episodes 1, 3 and 2. Today it is sorted to 3, 2, 1 and stored over B's list, B is looked up among A's episodes, and IsLoading goes to false. Whatever the helper returns for a program missing from the list, the playback list is wrong for B.

So each request needs an identity. I keep an integer, videoListRequest, which ClearVideoList raises at the start of each OnDataSet, and the lambda handed to the provider carries the value current when the request is made. In the example A's request carries 1 and B's carries 2. When A's list turns up late, 1 does not match 2 and the callback returns without touching the list, the neighbours or the loading state. B's own list matches and is applied as usual.

I considered capturing the Program reference and comparing that instead. It reads a little more directly, but Program has a public setter, so something could replace it with another object for the same episode while the list is on its way. The list would then be refused and IsLoading would never end, whereas today it is accepted. A number that only OnDataSet moves on avoids that, and it also separates two requests made for the very same object.

Where the check happens matters. The present callback assigns _mediaModelCollection directly and defers only the neighbour lookups and the end of loading through BeginInvoke. If the provider calls back on another thread, checking before BeginInvoke would leave a gap in which a new program could be set. I therefore sort in the callback, hold the result in a local, and do both the check and the assignment inside the deferred block. The sort expression and MaxSize carry over as they are, so an accepted list has the same contents and order as before.

A consequence is that the list becomes available to playback slightly later, at the same moment as the neighbours rather than just before them. Until then the field is null, which is the state the one-item fallback exists for. Pressing play in that window sends the episode alone, as the field's comment already describes for the first program. I think that is better than handing the player a list from a different program.

The buttons are a related gap. The NextProgram setter raises only NextProgram, and the same goes for PreviousProgram, so nothing tells a bound button that its command's answer may have changed once the neighbour arrives. The command properties build a new command on each read, so raising NextEpisodeCommand and PrevEpisodeCommand from the setters makes the binding fetch one and ask again. Clearing the neighbours goes through the same setters, so the buttons also switch off when a new program comes in.

The alternative is to keep one command object per button and call RaiseCanExecuteChanged on it. That would mean moving the command bodies into a constructor, or building them lazily, for no gain that the view would notice. Raising a property change for something recomputed on read is already how UpdateParentalState is used here, and it keeps the change in the setters where the neighbour actually changes.

The computed details have the same weakness. AirDate, ExpirationDate, ContentRating and IsLocked depend on Program, and so does whether ShareCommand may run, yet setting Program raises only its own name. A binding that read AirDate for the first program keeps that text for the second. I add UpdateProgramDetails, called next to UpdateParentalState, which raises those five names. Their getters stay untouched, so each value is worked out by the same rules as today. I leave this out of the Program setter so that assigning Program alone does not make bindings read those getters at a moment they may not expect.

ClearVideoList runs after the cast, not before it. The cast throws for a wrong type, and in that case the list and neighbours should still match the program that remains set. One thing I deliberately leave alone is TitleOnlyState: it is still set for films ahead of UpdateProgress, and deciding which visual state a film ought to end up with is a separate question. A refused list does not end loading, because the newer request is responsible for that; if that request never calls back, the page keeps loading, just as a lone unanswered request does today.

A test should use a provider that keeps its callbacks and releases them on demand. Set A, then B, release B's list and then A's, and check that the neighbours and the playback list belong to B. Release only A's and check that IsLoading is still true and both neighbours are null. Set a film followed by an episode and expect IsMovie to be false. Finally, record PropertyChanged and expect AirDate, ExpirationDate, ContentRating, IsLocked and ShareCommand on each OnDataSet, and each episode command whenever its neighbour is assigned.

@@ -1,11 +1,13 @@
 /*
  * Backs the page for a single episode or film. OnDataSet takes the item from Data and sets the
- * visual state from its stored playback progress. It then raises the watchlist and parental
- * properties, broadcasts presence, and asks the media provider for the program's whole video list.
- * When that list arrives it is sorted by episode number, highest first, kept for playback, and
- * used to find the neighbouring episodes, after which loading ends. Commands toggle the bookmark
- * or send navigation messages. The date, rating and lock properties read Program each time, so
- * they need Program to be set.
+ * visual state from its stored playback progress. The list and neighbours of an earlier program
+ * are dropped on the way, so one instance can show several programs in turn. It then raises the
+ * watchlist, parental, date, rating, lock and share properties, broadcasts presence, and asks the
+ * media provider for the program's whole video list. When that list arrives it is sorted by
+ * episode number, highest first, kept for playback, and used to find the neighbouring episodes,
+ * after which loading ends; a list requested for an earlier program is ignored. Commands toggle
+ * the bookmark or send navigation messages. The date, rating and lock properties read Program
+ * each time, so they need Program to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
         private EpisodeModel previousProgram;
         private double playbackProgress;
         /// <summary>
-        /// Stays null until OnGetVideoListCompleted runs, which is why PlayVideoCommand has a
-        /// one-item fallback.
+        /// Null from each OnDataSet until the list for that program is accepted, which is why
+        /// PlayVideoCommand has a one-item fallback.
         /// </summary>
         private MediaModelCollection _mediaModelCollection;
+        /// <summary>
+        /// Number of the latest video-list request. Each OnDataSet moves it on, so a list that
+        /// carries an older number belongs to a program the page no longer shows.
+        /// </summary>
+        private int videoListRequest;
+        private bool isMovie;
 
         [Microsoft.Xbox.Samples.Video.Common.DependencyInjection.Inject]
         public IAlnebexBookmarkDataRepository BookmarkDataRepository { get; set; }
@@ -92,6 +100,9 @@
             {
                 nextProgram = value;
                 RaisePropertyChanged("NextProgram");
+                // The command is built anew on each read, so the button asks again whether it may
+                // run.
+                RaisePropertyChanged("NextEpisodeCommand");
             }
         }
 
@@ -102,6 +113,8 @@
             {
                 previousProgram = value;
                 RaisePropertyChanged("PreviousProgram");
+                // Same as for NextProgram: a fresh command makes the button ask again.
+                RaisePropertyChanged("PrevEpisodeCommand");
             }
         }
 
@@ -125,42 +138,79 @@
             IsLoading = true;
             // Data must be a AlnebexEpisodeModel; the cast throws for any other type.
             Program = (AlnebexEpisodeModel)Data;
+            ClearVideoList();
 
             // The as-cast gives null for models that are not AlnebexVideoModel, and such items are
             // never treated as films.
             var video = Data as ZalsaTia.Models.Video.AlnebexVideoModel;
 
-            if (video!=null && video.VideoType == SeldaRel.VideoType.Film)
-            {
-                // Only this line sets IsMovie, and only to true, so it stays false for everything
-                // but films.
-                IsMovie = true;
+            // Assigned for every item, so an episode opened after a film is not taken for a film.
+            IsMovie = video != null && video.VideoType == SeldaRel.VideoType.Film;
+
+            if (IsMovie)
+            {
                 CurrentVisualStateName = TitleOnlyState;
             }
             
             UpdateProgress();
             UpdateAddToWatchlistButtonLabel();
             UpdateParentalState();
+            UpdateProgramDetails();
             // Browsing presence is sent on each OnDataSet, before the list request completes.
             PresenceService.BroadcastCatalogueBrowsingPresence();
 
-            MediaDataProvider.GetVideoListForProgram(Program, OnGetVideoListCompleted, null);
+            // The number travels with the request, so the callback can tell whether the page has
+            // moved on to another program in the meantime.
+            int request = videoListRequest;
+            MediaDataProvider.GetVideoListForProgram(Program, result => OnGetVideoListCompleted(request, result), null);
+        }
+
+        /// <summary>
+        /// Drops the list and neighbours of the previous program and outdates any request still
+        /// on its way, so nothing of that program can be played or opened from the new page.
+        /// </summary>
+        private void ClearVideoList()
+        {
+            videoListRequest++;
+            _mediaModelCollection = null;
+            NextProgram = null;
+            PreviousProgram = null;
+        }
+
+        /// <summary>
+        /// Raises changes only, for the properties that are worked out from Program on read and
+        /// for the share command, whose availability depends on Program.
+        /// </summary>
+        private void UpdateProgramDetails()
+        {
+            RaisePropertyChanged("AirDate");
+            RaisePropertyChanged("ExpirationDate");
+            RaisePropertyChanged("ContentRating");
+            RaisePropertyChanged("IsLocked");
+            RaisePropertyChanged("ShareCommand");
         }
 
         /// <summary>
         /// Rebuilds the collection in descending episode order, keeping the provider's MaxSize,
-        /// before neighbours are looked up in it.
-        /// </summary>
-        private void OnGetVideoListCompleted(MediaModelCollection result)
+        /// before neighbours are looked up in it. A list for an outdated request is ignored.
+        /// </summary>
+        private void OnGetVideoListCompleted(int request, MediaModelCollection result)
         {
             // Every item must be an AlnebexEpisodeModel, because the as-cast result is
             // dereferenced for Number; numbers 1, 3, 2 come out as 3, 2, 1.
-            _mediaModelCollection = new MediaModelCollection(result.MediaModels.OrderBy(o => (o as AlnebexEpisodeModel).Number).Reverse().ToList(), result.MaxSize);
-
-            // The neighbour lookups and the end of loading are deferred through BeginInvoke
-            // instead of running directly inside the provider's callback.
+            var sortedCollection = new MediaModelCollection(result.MediaModels.OrderBy(o => (o as AlnebexEpisodeModel).Number).Reverse().ToList(), result.MaxSize);
+
+            // Accepting the list, the neighbour lookups and the end of loading are deferred
+            // through BeginInvoke instead of running directly inside the provider's callback.
             BeginInvoke(() =>
             {
+                // A newer request is under way and will end the loading itself.
+                if (request != videoListRequest)
+                {
+                    return;
+                }
+
+                _mediaModelCollection = sortedCollection;
                 NextProgram = AlnebexMediaHelper.GetNextVideoFromList(Program, _mediaModelCollection.MediaModels);
                 PreviousProgram = AlnebexMediaHelper.GetPreviousVideoFromList(Program, _mediaModelCollection.MediaModels);
 
@@ -406,8 +456,12 @@
 
         public bool IsMovie
         {
-            get;
-            private set;
+            get { return isMovie; }
+            private set
+            {
+                isMovie = value;
+                RaisePropertyChanged("IsMovie");
+            }
         }
     }
 }
